Fix() in WaveAnalysisConfig leaves the per-AOI arrays alone, and a saved settings file can break them. A smoothing list or drive-link list can come back null, shorter or longer than the number of AOIs, or holding null entries. A drive-link entry can also name an AOI that does not exist.

Today a null smoothing entry makes Fix itself throw. A short or out-of-range link list breaks the window when it fills its link selectors.

After Fix, both arrays should have exactly one valid entry per AOI. Valid stored choices stay as they are, and anything missing or invalid falls back to the constructor's defaults.

The settings object is persisted, probably through XML serialization, since the window keeps a configuration file name and rebuilds a `WaveAnalysisConfig` from it. `Fix` is where stored values that are out of range get repaired. It handles the window location, size and state, the two splitter distances and the graph opacity. For the per-AOI arrays it does very little. It skips the smoothing list entirely when that list is null. Otherwise it runs `scol.Fix()` on every element. It never looks at `driveWaveLinkList_`, and the summary comment says so.

The comment on `aoiCount` admits the gap: the arrays get this length only in the constructor, and "Fix does not resize arrays assigned later". A deserializer assigns them later. Whatever the file holds replaces the constructor's arrays, so the stored length decides the length. That file may have been written when there were fewer AOI colors, or edited by hand.

Three failures follow from the present code.

First, if the stored smoothing list contains a null element, `scol.Fix()` throws a NullReferenceException. Fix, the method meant to make the object safe, is then the thing that crashes.

Second, the window fills its selectors with `linkAois[i].SelectedIndex = config.DriveWaveLinkList[i]`, probably for every AOI. A link list shorter than the AOI count throws an index exception there. A null list throws too.

Third, a stored value such as 7 or -3 is passed straight to `SelectedIndex`. That most likely throws as well, because each selector probably lists one item per AOI. The constructor's identity mapping, where entry i holds i for i from 0 to aoiCount - 1, is the only range the class itself treats as valid.

The wanted outcome is simple to state. After `Fix`, both arrays have exactly `aoiCount` entries. Every smoothing entry is non-null and has been fixed. Every link entry lies in [0, aoiCount). Anything that was valid and still has a slot keeps its value, in line with the method's rule of replacing invalid values and leaving valid ones alone.

The fallbacks come from the constructor. A missing smoothing entry becomes a new `WaveSmoothingConfig()`. A missing or invalid link entry becomes i, so the AOI links to itself.

I want one small private static generic helper that returns an array of exactly `aoiCount` entries:
- for a null array, it allocates a new one;
- for a wrong length, it calls `Array.Resize`, which keeps the leading entries and truncates or pads.

Both arrays then go through the same sizing step, and the per-element repair stays next to the array it belongs to. I considered writing two separate resize blocks inline, but the sizing logic is identical and only the element repair differs. I also considered replacing a wrong-length array wholesale with fresh defaults. That would throw away a user's valid smoothing and link choices just because one AOI was added, which goes against how the rest of `Fix` treats valid data.

Padding needs care for the link list. `Array.Resize` pads an int array with zeros. Zero is in range, so a plain range check would accept it, and every newly added AOI would silently link to AOI 0 instead of to itself. I therefore record the old length before resizing and treat every index at or beyond it as missing. For the smoothing list the padding is null, so the existing null check covers new slots without extra bookkeeping.

An example with four AOIs: a stored link list {1, 7} currently leaves the list untouched. The window then fails at index 1 (value 7) or index 2 (past the end). Under the new lines:
- entry 0 keeps 1;
- entry 1 is out of range and becomes 1;
- entries 2 and 3 are new and become 2 and 3.

The list is {1, 1, 2, 3}. A second example: a stored smoothing list of {config, null} with four AOIs currently throws inside `Fix`. Under the new lines it becomes four entries: the original one, fixed, followed by three fresh defaults, each also passed through `Fix`.

Some of these are behaviour changes a caller might notice:
- A null smoothing list used to stay null after `Fix`; now it becomes a full array of defaults.
- A null link list now becomes the identity mapping.
- Arrays longer than `aoiCount` are now truncated.

These are all intended. Nothing in the window can use an entry beyond the AOI count, and a null list would crash the same loop anyway. A valid, correctly sized configuration is unchanged. The existing check that reads `DriveWaveLinkList[0]` as 1 should still pass, since 1 is a valid AOI index as long as there is more than one AOI, which there probably is.

The comments must follow the code. The `aoiCount` note, the summary of `Fix`, and the comment above the smoothing loop all say the arrays are left alone or only repaired in place, and they need rewording. The note on `driveWaveLinkList_` can keep its description of the default, because the identity mapping is still the default.

Tests should pin down each case:
- a null smoothing list and a null link list, each ending at `aoiCount` entries with defaults;
- a short link list, where valid leading entries are kept and new tail entries are their own index rather than 0;
- out-of-range link values, both negative and equal to `aoiCount`, reset to their index;
- a null element inside the smoothing list, replaced instead of throwing;
- an over-long array truncated to `aoiCount`;
- a correctly sized, valid configuration left unchanged after `Fix`.

@@ -45,8 +45,8 @@
             }
         }
         /// <summary>
-        /// The per-AOI arrays are sized to this count when constructed. Fix does not resize arrays
-        /// assigned later.
+        /// The per-AOI arrays are sized to this count when constructed. Fix brings arrays assigned
+        /// later back to this count.
         /// </summary>
         private static readonly int aoiCount = AoiColorSetup.AoiColorList.Length;
         private System.Drawing.Point windowLocation_;
@@ -255,8 +255,8 @@
         }
         #endregion
         /// <summary>
-        /// Replaces invalid values with defaults and leaves valid ones alone. The tool strip list,
-        /// colors and drive link list are not touched.
+        /// Replaces invalid values with defaults and leaves valid ones alone. The per-AOI arrays
+        /// are brought back to one entry per AOI. The tool strip list and colors are not touched.
         /// </summary>
         public void Fix()
         {
@@ -294,14 +294,49 @@
                 graphOpacity_ = 70;
             }
 
-            // Each smoothing entry is repaired in place.
-            if (smoothingConfigListOfSystemWave_ != null)
-            {
-                foreach (var scol in smoothingConfigListOfSystemWave_)
+            // The smoothing list is brought back to one entry per AOI. Null entries, including
+            // those a resize adds, get default smoothing; every entry is then repaired in place.
+            smoothingConfigListOfSystemWave_ = ResizeToAoiCount(smoothingConfigListOfSystemWave_);
+
+            for (int i = 0; i < aoiCount; i++)
+            {
+                if (smoothingConfigListOfSystemWave_[i] == null)
                 {
-                    scol.Fix();
+                    smoothingConfigListOfSystemWave_[i] = new WaveSmoothingConfig();
                 }
-            }
+                smoothingConfigListOfSystemWave_[i].Fix();
+            }
+
+            // Entries that a resize adds, and entries that do not name an AOI, link the AOI to
+            // itself. For example, with four AOIs a stored list {1, 7} becomes {1, 1, 2, 3}.
+            int oldLinkCount = (driveWaveLinkList_ != null) ? driveWaveLinkList_.Length : 0;
+
+            driveWaveLinkList_ = ResizeToAoiCount(driveWaveLinkList_);
+
+            for (int i = 0; i < aoiCount; i++)
+            {
+                if (i >= oldLinkCount ||
+                    driveWaveLinkList_[i] < 0 || driveWaveLinkList_[i] >= aoiCount)
+                {
+                    driveWaveLinkList_[i] = i;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns an array of exactly aoiCount entries. A null array becomes a new one, and an
+        /// array of the wrong length is truncated or extended, keeping the leading entries.
+        /// </summary>
+        private static T[] ResizeToAoiCount<T>(T[] list)
+        {
+            if (list == null)
+            {
+                return new T[aoiCount];
+            }
+            if (list.Length != aoiCount)
+            {
+                Array.Resize(ref list, aoiCount);
+            }
+            return list;
         }
     }
 }
